The PVP ranking screen shows the player's own score and rank next to the ranking list, but both are read only once, when the screen opens. That happens just before the screen asks the server for fresh ranking data, so any newer score or rank stored in the user data afterwards stays invisible until the screen is closed and opened again. The player can then see an old rank beside a newer list. While the screen is open, its score and rank should match the user data. Opening it must still show the cached values at once, and the ranking request must stay as it is.

The weakness is one of order. OnEnableUI assigns m_point.Data and m_ranking.Data from SingleTon<UserData>.Instance.PVPInfo, and only after that does it check whether the PvpNormalRanking timer is over time and a request is due. The two numbers on the screen are therefore always the ones that were cached before the request went out. Both assignments are copies: an int for the score and a finished string for the ranking. Nothing ties them to PVPInfo afterwards.

The stale case is also the one the screen is built for. When the cached data has run out, it asks for new data, and that is exactly when PVPInfo is most likely to be out of date. The answer cannot be there yet when the copies are taken, because the request is queued later in the same method. I expect the handler for the answer to update PVPInfo, or another message to do so, but that code lives elsewhere and still has to be checked. If only the list were refreshed, this change would do no harm, but the two values would have nothing new to follow.

An example makes it concrete. Suppose the screen opens with a score of 1200 and a ranking of 0 in PVPInfo, and a moment later PVPInfo holds 1230 and 12. Under the present lines m_point stays at 1200 and m_ranking keeps the text for an unranked player, for as long as the screen remains open. Under the new lines the opening shows the same two values as today. The next Update finds 1230 against 1200 and 12 against 0, and writes 1230 and "12".

Moving the two assignments below the request would not help, since queuing a packet does not wait for the answer. Using OnFocus to read the values again is tempting, because the hook is there and empty, but a player who simply keeps looking at the screen probably never triggers it. A notification from the code that handles the answer would be the neatest design, yet it would need a hook in another file, and this one shows no event on UserData that I could subscribe to. That leaves asking the user data regularly while the screen is open.

I do the asking in Update. It is cheap: two integer reads and two comparisons per frame, with a write only when something differs. A coroutine would do the same job, but it has to be started and stopped, and starting one fails if the object happens to be inactive when OnEnableUI runs. Awake is declared here as a plain public method without override, which suggests that the base class leaves the Unity messages to the screens. I still want to confirm that StateEventScript has no Update of its own, because a plain method here would hide it.

The comparison needs something to compare with. For the ranking, m_ranking is no use, as it holds only the text, and every ranking of zero or less is shown the same way. I therefore keep the raw numbers last handed to the layout in m_shownScore and m_shownRanking. That also means RankingPointToString, which reads the string table for an unranked player, runs only on opening or when a value has changed and not on every frame.

Opening the screen must not go through that comparison. The shown fields start at 0, so a player with score 0 and ranking 0 would look unchanged on the very first opening, and the ranking would remain the empty string m_ranking starts with. OnEnableUI therefore calls ShowMyRecord unconditionally, which writes both sources just as the present lines do, in the same order. This also rebuilds the ranking text on each opening, as happens now.

ShowMyRecord is the only place that writes the two sources and the two remembered numbers. If the opening and the per-frame check each did their own writing, one of them could forget to store what it had shown, and the check would then either write on every frame or miss a change. When only the score moves, the ranking is written again with the same text, which is harmless and not worth a second branch.

The check is limited to the time the screen is open. m_isOpen becomes true in OnEnableUI after the first write and false in OnDisableUI, so a closed screen whose object stays active does no work and does not touch UserData. If the object is deactivated on closing, Update does not run at all and the flag merely agrees. If the data changes while the screen is closed, the next opening picks it up, because it always writes.

I read PVPInfo through SingleTon<UserData>.Instance each time and do not hold a reference to it. The handler may well replace the whole PVPInfo object instead of filling in its fields, and a held reference would then keep reporting the old numbers. Reading through the instance covers both ways.

The request stays untouched: same timer check, same position after the first write. I do not ask the server again while the screen remains open, because that would change how often it is contacted, and the task does not want it. The comment above the check gains a sentence saying that the values written just before are the cached ones, and the summary on the binder property names the method that now feeds both sources.

A test should open the screen with 1200 and 0, check that both values appear at once, change PVPInfo to 1230 and 12, run one frame and expect 1230 and "12". It should also move the ranking from 12 to 0 and expect the unranked text, and change only the score and expect the ranking text to hold. A fresh screen opened with 0 and 0 must show the unranked text and not an empty field. Finally, after OnDisableUI a change must leave the two sources alone until the next opening.

@@ -3,7 +3,8 @@
  * PVPRanking binder. Selecting another player's row queues a card info request for that player to
  * the game server. Opening the screen asks the server for fresh ranking data only when the cached
  * update time has run out. The screen's own two values reach the layout through a binder built on
- * first use.
+ * first use. While the screen is open they follow the user data, so a score or rank that changes
+ * after opening is shown without closing the screen.
  */
 using UnityEngine;
 using Shared.Data;
@@ -18,6 +19,14 @@
     DataBinder m_dataBinder;
     DataSource<string> m_ranking = new DataSource<string>("");
     DataSource<int> m_point = new DataSource<int>(0);
+
+    // The score and ranking last handed to the layout, as the plain numbers from the user data.
+    // m_ranking holds only the text, which cannot be compared with a new ranking.
+    int m_shownScore;
+    int m_shownRanking;
+
+    // True between OnEnableUI and OnDisableUI; Update does nothing outside that time.
+    bool m_isOpen;
 
     public void Awake()
     {
@@ -45,11 +54,14 @@
                 MRNetwork.GameServer.Enqueue(info);
             };
 
-        m_point.Data = SingleTon<UserData>.Instance.PVPInfo.score;
-        m_ranking.Data = RankingPointToString(SingleTon<UserData>.Instance.PVPInfo.ranking);
+        // Written on every opening, even if the numbers equal the ones shown last: on the first
+        // opening the layout has no ranking text yet.
+        ShowMyRecord(SingleTon<UserData>.Instance.PVPInfo.score, SingleTon<UserData>.Instance.PVPInfo.ranking);
+        m_isOpen = true;
 
         // The ranking request is sent only once the PvpNormalRanking timer reports it is over
-        // time; otherwise the list shows whatever the PVPRanking binder already holds.
+        // time; otherwise the list shows whatever the PVPRanking binder already holds. The score
+        // and ranking written above are the cached ones; Update shows newer ones when they come.
         if (SingleTon<MRUpdateTime>.Instance[InfoType.PvpNormalRanking].IsOverTime())
         {
             PKT_MR_CS_PVP_NORMAL_RANKING info = new PKT_MR_CS_PVP_NORMAL_RANKING();
@@ -60,6 +72,7 @@
 
     public override void OnDisableUI()
     {
+        m_isOpen = false;
     }
 
     public override void OnFocus()
@@ -71,8 +84,29 @@
     }
 
     /// <summary>
+    /// While the screen is open, shows the player's score and ranking again as soon as either
+    /// differs from what the layout was given last.
+    /// </summary>
+    public void Update()
+    {
+        if (!m_isOpen)
+        {
+            return;
+        }
+
+        // Read through the instance each time, since PVPInfo itself may be replaced.
+        int score = SingleTon<UserData>.Instance.PVPInfo.score;
+        int ranking = SingleTon<UserData>.Instance.PVPInfo.ranking;
+        if (score != m_shownScore || ranking != m_shownRanking)
+        {
+            ShowMyRecord(score, ranking);
+        }
+    }
+
+    /// <summary>
     /// Built once; the keys RankingString and PVPPointNumber tie m_ranking and m_point to the
-    /// layout's fields.
+    /// layout's fields. ShowMyRecord writes both sources, on opening and whenever the user data
+    /// changes while the screen is open.
     /// </summary>
     DataBinder DataBinder
     {
@@ -95,6 +129,19 @@
     }
 
     /// <summary>
+    /// Hands the player's score and ranking to the layout and remembers both numbers for the
+    /// comparison in Update.
+    /// </summary>
+    void ShowMyRecord(int score, int ranking)
+    {
+        m_shownScore = score;
+        m_shownRanking = ranking;
+
+        m_point.Data = score;
+        m_ranking.Data = RankingPointToString(ranking);
+    }
+
+    /// <summary>
     /// A positive ranking is shown as its number, e.g. 12 becomes "12"; zero or a negative value
     /// shows string table entry 280 instead.
     /// </summary>
